The parser tests calculate each expression that reads the timer, a synchronizer channel or an FFT bar only once. Please also cover one parser being calculated repeatedly while those inputs change, so that a result frozen at its first value would not go unnoticed.

Both places build a parser, hand it its inputs, call Calculate once and compare one number. The timer case sets slot 0 to 0.3 and expects 108 from t*360. The other hands over the channels and bars and expects 1.25 from i(5)+f(3)*2. An expression with variables is only useful if it can be evaluated again as they move, and nothing here asks for a second value. A parser that kept its first result, or fixed its inputs at the first calculation, would satisfy both assertions.

I want to continue with the same parser object in each of these tests. Building a fresh parser for every value would be simpler to read, but it would miss exactly the fault I care about, since each object would again be calculated only once. The constant expressions need nothing similar, because they have no input that can change.

For the timer, a second Calculate with nothing changed must still give 108, which shows that calculating does not use up state. Then 0.5 in slot 0 must give 180, and 0 must give 0. A frozen result would stay at 108 and fail at the 180 check. For the channels and bars, 0.75 and 1 must give 2.75 where the first calculation gives 1.25. Dropping only the bar to 0 must then give 0.75, which shows that one input can change while the other keeps its value.

I pass the channels and bars through SetSample and SetFftBar again after changing them. Whether the parser keeps a reference or takes a copy is probably an implementation detail, and the test should not settle it by accident. These collections are static, so the test goes on writing to shared entries; I stay with channel 5 and bar 3, which it already uses, so no further entry is touched. Expected values keep the tolerances already used in each test.

@@ -47,6 +47,14 @@
 			// Variable slot 0 is what the expression calls t: 0.3 * 360 = 108.
 			p.SetVar(0, 0.3f);
 			Assert.Equal(108f, p.Calculate(), 3);
+
+			// One parser is calculated again and again as time moves on: an unchanged t gives the
+			// same result, and each new t is picked up, 0.5 * 360 = 180.
+			Assert.Equal(108f, p.Calculate(), 3);
+			p.SetVar(0, 0.5f);
+			Assert.Equal(180f, p.Calculate(), 3);
+			p.SetVar(0, 0f);
+			Assert.Equal(0f, p.Calculate(), 3);
 		}
 
 		[Fact]
@@ -61,6 +69,18 @@
 			p.SetSample(Parser.EventChannels);
 			p.SetFftBar(Parser.FftBar);
 			Assert.Equal(1.25f, p.Calculate(), 4);
+
+			// The same parser follows new values: 0.75 + 1 * 2 = 2.75.
+			Parser.EventChannels[5] = 0.75f;
+			Parser.FftBar[3] = 1f;
+			p.SetSample(Parser.EventChannels);
+			p.SetFftBar(Parser.FftBar);
+			Assert.Equal(2.75f, p.Calculate(), 4);
+
+			// With the bar silent only the channel is left.
+			Parser.FftBar[3] = 0f;
+			p.SetFftBar(Parser.FftBar);
+			Assert.Equal(0.75f, p.Calculate(), 4);
 		}
 
 		[Fact]
